On the lactating group screen, confirming the warning about a changed number of animals deletes the manual pasture entries of every diet immediately, before the form is validated and the group is saved. If validation fails or the save is refused, the entries are gone although the group still has its old number of animals, and the user has to type them again. The entries should be removed only once the group has really been saved. After a failed attempt they must still be there, and trying again with the changed number must show the warning again.

Every save on this screen first goes through MostrarMensagemNumeroAnimais. When the animal count changes and some diet has manual pasture entries, it asks the user to confirm. The confirm handler then walks through all diets, deletes every entry it finds and only afterwards invokes Callback. The comment above that invocation says so plainly: the entries are already deleted when the save and validation start.

The cause is purely one of order. SalvarOuAtualizar can still end in two ways that store nothing: it returns false when AssociaValoresCampos rejects the form, and it returns whatever success flag RegraRebanhoLactantes.SalvarOuAtualizar gives. By either point the deletions have happened, and nothing in the handler or the save puts the entries back. The user agreed to lose them as the price of a new animal count, and ends up paying without getting the new count.

Take a group stored with 50 animals and one diet holding three manual entries. The user types 40, leaves another field in a state the validator rejects, taps save and confirms. Today the three entries are deleted, AssociaValoresCampos returns false, and the group is still stored with 50. With the new order the confirmation only passes true along, validation stops the save, and the three entries are still there beside the 50 they were made for.

The fix is to separate the user's consent from the act of deleting. MostrarMensagemNumeroAnimais keeps asking the question, but its callback now receives a bool: true when the user has accepted losing the entries, false when no question was needed. SalvarOuAtualizar takes that answer and acts on it only after the rule reports success. The deletion loop itself moves, with the same queries and the same calls, into a small method of its own named ExcluirPastagensManuais.

I consider simply running validation before the dialog, which would be a smaller change. It covers only half the problem, because the rule can still refuse a valid form after the entries are gone. Another option is to let each of the three callers delete after its own successful save. That repeats the same step three times, and a later save path could forget it. Putting it inside SalvarOuAtualizar, with a required parameter, means every caller has to say whether the user has agreed.

Moving the deletion opens one trap that has to be closed in the same change. AssociaValoresCampos fills the in-memory entity from the form before the rule runs, so after a refused save the entity probably already carries the new count of 40. On the next attempt the guard would see 40 against 40, ask nothing and pass false. The save could then succeed with the three old entries left in place, calculated for 50 animals. The present code avoids that only because the entries are already destroyed by then.

So SalvarOuAtualizar remembers rebanhoLactantes.NumeroAnimais before the form is copied, and puts it back when result.Item1 is false. In the example, a refused save leaves the entity at 50 while the field still shows 40. Tapping save again finds a difference, asks again, and a successful second save removes the three entries. If the user instead types 50 back, there is no difference and the entries rightly stay. I restore only this one value, because it is the one the warning depends on; the other fields are copied from the form again at the next attempt.

The three callers need very little. The row tap, the add-diet button and the save menu item each take the bool in their callback and hand it to SalvarOuAtualizar; the rest of each path stays as it is. Because the deletion finishes before SalvarOuAtualizar returns true, a diet screen opened afterwards does not find the old entries, and the save menu item does not close the screen before they are removed. Cancelling the dialog still runs nothing at all.

On the successful path the result is what it was: the group is stored, all manual entries of every listed diet are gone, and the rule's own message is shown. Only the sequence differs, since the group is now written while the entries still exist. I have to check that RegraRebanhoLactantes.SalvarOuAtualizar does not read those entries or refuse because of them. Its name and its single argument suggest that it deals with the group alone, but that is an inference and worth a look.

There is one remaining window. If a deletion throws after the group is saved, some entries may outlive the change of count. The present handler has no protection around those same calls either, and it has the worse order, since a failure there strikes before anything is saved. Making the two steps atomic would need a transaction that spans the rule and the pasture entries, and that goes well beyond this screen. I leave the error behaviour of the individual calls alone.

Several comments describe the old order and would become false. The summary of MostrarMensagemNumeroAnimais says that confirming deletes the entries, so it now has to explain what the bool means. The summary of SalvarOuAtualizar needs to mention the removal on success and the restored count on failure. The overview at the top of the file should state that confirmed deletions wait for the save. Outside the file nothing has to move: VistoriaRebanhoLeiteiroActivity starts this screen through an Intent, and DietaRebanhoLactantesListenerAdapter holds a reference to it, while the methods with changed signatures are private.

A test should pin down four cases, all starting from a stored count of 50 with entries present, the first three with a typed 40. A confirmed save that fails validation keeps every entry. A confirmed save that the rule refuses keeps every entry and asks again on the next attempt. A confirmed save that succeeds removes the entries of all diets, not only of the first diet that has some. Finally, a save with an unchanged count of 50 asks nothing, passes false and removes nothing.

@@ -4,8 +4,9 @@
  * inspection and herd ids from intent extras and loads each record through its repository
  * singleton. PreencheTela then fills the form and rebuilds the shared listDietaRebanhoLeiteiro.
  * Saving goes through RegraRebanhoLactantes. Each save path first passes through
- * MostrarMensagemNumeroAnimais, which may ask to delete manual pasture entries. A diet screen
- * opens only after the group saves successfully.
+ * MostrarMensagemNumeroAnimais, which may ask to delete manual pasture entries; once confirmed,
+ * they are deleted only after the group saves successfully. A diet screen also opens only after
+ * that save.
  */
 using Android.App;
 using Android.Content.PM;
@@ -182,13 +183,13 @@
         {
             // Tapping any row saves the group first and opens the diet screen with only the
             // inspection and group ids, so the group is stored before diets are edited.
-            MostrarMensagemNumeroAnimais(() =>
+            MostrarMensagemNumeroAnimais(excluirPastagens =>
             {
                 // The callback may run from a dialog button. The async lambda awaits the save on
                 // the UI thread.
                 RunOnUiThread(async () =>
                 {
-                    if (await SalvarOuAtualizar())
+                    if (await SalvarOuAtualizar(excluirPastagens))
                     {
                         Intent intent = new Intent(this, typeof(DietaRebanhoLeiteiroActivity));
                         if (IDVistoriaRebanhoLeiteiro != null)
@@ -204,11 +205,11 @@
 
         private void Btn_AdcionarDieta_Click(object sender, EventArgs e)
         {
-            MostrarMensagemNumeroAnimais(() =>
+            MostrarMensagemNumeroAnimais(excluirPastagens =>
             {
                 RunOnUiThread(async () =>
                 {
-                    if (await SalvarOuAtualizar())
+                    if (await SalvarOuAtualizar(excluirPastagens))
                     {
                         Intent intent = new Intent(this, typeof(DietaRebanhoLeiteiroActivity));
                         if (IDVistoriaRebanhoLeiteiro != null)
@@ -272,11 +273,11 @@
                 case Resource.Id.action_salvar_modal:
                     // Closes the screen with Ok only after a successful save; a failed validation
                     // or save keeps it open.
-                    MostrarMensagemNumeroAnimais(() =>
+                    MostrarMensagemNumeroAnimais(excluirPastagens =>
                     {
                         RunOnUiThread(async () =>
                         {
-                            if (await SalvarOuAtualizar())
+                            if (await SalvarOuAtualizar(excluirPastagens))
                             {
                                 SetResult(Result.Ok, null);
                                 Finish();
@@ -391,10 +392,11 @@
 
         /// <summary>
         /// Guards every save path. When the animal count changes and any diet has manual pasture
-        /// entries, a confirmation appears. Confirming deletes those entries for every diet and
-        /// then runs Callback; cancelling runs nothing. In every other case Callback runs at once.
-        /// </summary>
-        void MostrarMensagemNumeroAnimais(Action Callback)
+        /// entries, a confirmation appears. Confirming runs Callback with true, meaning that those
+        /// entries must be deleted once the group is saved; cancelling runs nothing. In every
+        /// other case Callback runs at once with false. Nothing is deleted here.
+        /// </summary>
+        void MostrarMensagemNumeroAnimais(Action<bool> Callback)
         {
             bool chavePasto = false;
 
@@ -423,22 +425,9 @@
                     GetString(Resource.String.mensagem_confirmacao_troca_numero_animais_perda_pastagens),
                    delegate (Object s1, DialogClickEventArgs e1)
                    {
-                       // Queries each diet's entries again and deletes every one, not just those
-                       // of the first diet found above.
-                       foreach (DietaRebanhoLeiteiro dietaRebanhoLeiteiro in listDietaRebanhoLeiteiro)
-                       {
-                           var dietaPastagemManualBO = new DietaPastagemManualBO();
-                           var listToDeleteCriterio = dietaPastagemManualBO.GetListDietaPastagemManualPorIdDieta(dietaRebanhoLeiteiro.IDDietaRebanhoLeiteiro);
-                           foreach (DietaPastagemManual dietaPastagemManual in listToDeleteCriterio)
-                           {
-                               dietaPastagemManualBO.Excluir(dietaPastagemManual.IdDietaPastagemManual);
-                           }
-                       }
-
-                       // The entries are already deleted when Callback starts its save and
-                       // validation.
-                       Callback?.Invoke();
-
+                       // Only the user's consent is passed on. Validation or the save may still
+                       // fail, and the entries must survive that.
+                       Callback?.Invoke(true);
                    },
                    delegate (Object s1, DialogClickEventArgs e1)
                    {
@@ -446,21 +435,51 @@
                 return;
             }
 
-            Callback?.Invoke();
+            Callback?.Invoke(false);
         }
 
         /// <summary>
         /// Returns false without any message when validation fails. Otherwise it shows the rule's
-        /// message and returns the rule's success flag.
-        /// </summary>
-        async Task<bool> SalvarOuAtualizar()
-        {
+        /// message and returns the rule's success flag. With excluirPastagens true, the manual
+        /// pasture entries are deleted, but only when the rule reports success.
+        /// </summary>
+        async Task<bool> SalvarOuAtualizar(bool excluirPastagens)
+        {
+            var numeroAnimaisAnterior = rebanhoLactantes.NumeroAnimais;
             if (!AssociaValoresCampos()) return false;
 
             var result = await RegraRebanhoLactantes.SalvarOuAtualizar(rebanhoLactantes);
+
+            if (!result.Item1)
+            {
+                // The new count was not stored. Putting the old one back makes the next attempt
+                // notice the change and ask for confirmation again.
+                rebanhoLactantes.NumeroAnimais = numeroAnimaisAnterior;
+            }
+            else if (excluirPastagens)
+            {
+                ExcluirPastagensManuais();
+            }
 
             DCUtils.MostraMensagem(string.Empty, result.Item2);
             return result.Item1;
+        }
+
+        /// <summary>
+        /// Deletes the manual pasture entries of every diet in the list, not just those of the
+        /// first diet that has some.
+        /// </summary>
+        void ExcluirPastagensManuais()
+        {
+            var dietaPastagemManualBO = new DietaPastagemManualBO();
+            foreach (DietaRebanhoLeiteiro dietaRebanhoLeiteiro in listDietaRebanhoLeiteiro)
+            {
+                var listToDeleteCriterio = dietaPastagemManualBO.GetListDietaPastagemManualPorIdDieta(dietaRebanhoLeiteiro.IDDietaRebanhoLeiteiro);
+                foreach (DietaPastagemManual dietaPastagemManual in listToDeleteCriterio)
+                {
+                    dietaPastagemManualBO.Excluir(dietaPastagemManual.IdDietaPastagemManual);
+                }
+            }
         }
 
         /// <summary>
